The code that places a message screen's window and text works out the middle of the screen and half the text width again for every edge, with bare 15 and 25 offsets mixed in. Adjusting the box means keeping several long expressions in step. The placement should be stated once and be easy to read, with every message drawn exactly where it is today.

ProcessVisual ends by measuring the message and making two drawing calls whose arguments are all spelled out in full. OpenGL.INNER_WIDTH / 2 appears three times, and so does OpenGL.INNER_HEIGHT / 2. size.Width / 2 is there three times as well, twice for the window edges and once for the left edge of the text. The 15 and the 25 each appear twice with nothing to say what they are. The layout itself is simple, a box around centred text, but a reader has to compare the expressions term by term to see that, and changing the margin on one side only would be an easy slip.

I want the layout to have one home, so I am moving the measuring, the window and the text into a private DrawMessageWindow, and ProcessVisual calls it between the header and RenderCursor. Inside it, the centre and the half width are worked out once, and the two offsets become the constants WINDOW_PADDING and WINDOW_HALF_HEIGHT. Naming the values inside ProcessVisual would also remove the repetition, but that method already decides between the simulation render, skipping and drawing, and the arithmetic is easier to follow apart from those branches. A general centred-window helper in UICore would be a larger step, and I would first have to check that other screens need the same shape.

The thing to be careful about is rounding. Size.Width is an integer, so an odd width loses its half pixel before it is subtracted or added. I keep that by halving the width on its own and then applying it to the centre, never by computing a left edge and adding the full width. I use var for the centre values so that they take whatever type the OpenGL constants have, and no conversion creeps in.

Take a drawing area of 1280 by 720, assuming integer dimensions, and a message measuring 301 by 21. The present expressions give a window from 475, 335 to 805, 385, with the text at 490, 370. With the named values the centre is 640, 360 and the half width is 150, which leads to the same six numbers. If a message measures zero wide, both forms give a window from 625 to 655, just the padding on each side. A message wider than the screen runs past both edges today, and it still does, since limiting it would be a change of behaviour.

The order of drawing matters as well: the window goes down first, then the colour is set to white, then the text is rendered, all before the cursor. That sequence is kept. A test would probably need a stand-in for the drawing calls. If one is available, it should pin the four window coordinates and the text position for one even and one odd text width, because the odd case is the one that a careless rewrite would shift by a pixel.

@@ -65,6 +65,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Space between the message and the left and right edges of its window.
+		/// </summary>
+		private const int WINDOW_PADDING = 15;
+
+		/// <summary>
+		/// Distance from the centre of the screen to the top and bottom edges of the window.
+		/// </summary>
+		private const int WINDOW_HALF_HEIGHT = 25;
+
+		/// <summary>
+		/// Draws the message in the centre of the screen, in a window that fits its width.
+		/// </summary>
+		private void DrawMessageWindow()
+		{
+			Font f = Theme.DefaultFont;
+			Size size = f.Measure(message);
+
+			var centreX = OpenGL.INNER_WIDTH / 2;
+			var centreY = OpenGL.INNER_HEIGHT / 2;
+			int halfWidth = size.Width / 2;
+
+			UICore.DrawWindow(centreX - halfWidth - WINDOW_PADDING, centreY - WINDOW_HALF_HEIGHT, centreX + halfWidth + WINDOW_PADDING, centreY + WINDOW_HALF_HEIGHT);
+
+			OpenGL.SetColour(System.Drawing.Color.White);
+			f.Render(centreX - halfWidth, centreY + size.Height / 2, message);
+		}
+
 		public override void ProcessVisual(float ms, float ms2)
 		{
 			if (IsStateSimulated())
@@ -87,14 +115,7 @@
 			OpenGL.DrawBox(0, 0, OpenGL.INNER_WIDTH, OpenGL.INNER_HEIGHT, Theme.Darkest);
 			UIHeaderManager.Instance.ShowHeader(title, true);
 			
-			Font f = Theme.DefaultFont;
-			
-			Size size = f.Measure(message);
-
-			UICore.DrawWindow(OpenGL.INNER_WIDTH / 2 - size.Width / 2 - 15, OpenGL.INNER_HEIGHT / 2 - 25, OpenGL.INNER_WIDTH / 2 + size.Width / 2 + 15, OpenGL.INNER_HEIGHT / 2 + 25);
-			
-			OpenGL.SetColour(System.Drawing.Color.White);
-			f.Render(OpenGL.INNER_WIDTH / 2 - size.Width / 2, OpenGL.INNER_HEIGHT / 2 + size.Height / 2, message);
+			DrawMessageWindow();
 			
 			RenderCursor();
 		}
